The test for shared objects is named for moving them under "the switch that is enabled", but it builds only one switch and only turns it on once. It never checks that a second switch listing the same object takes it over, or that it comes back. The test should cover handing the object from landscape to portrait and back, keeping its offset.

The last test builds one inactive "Landscape" object with a GameObjectSwitchComponent whose objectsList holds "Shared". It turns the object on and checks that "Shared" is now parented under the landscape transform with localPosition still (3, 4, 0). Those checks are sound, but the test name promises more than they show. With a single switch there is no "switch that is enabled" to choose between. A GameObjectSwitchComponent that grabbed its objects once and never let go would pass, and so would one that reparents on any start rather than on enable. In the real scenes these switches come in landscape and portrait pairs that list the same objects, and the handover between them is what matters.

So I want a second switch, "Portrait", created inactive next to the landscape one, placed at (0, 100, 0) and listing the same "Shared" object. Before anything is turned on, nothing should change, and the existing assertions after landscape.SetActive(true) stay exactly as they are. The test then turns landscape off and portrait on, the same order a real orientation change would use. It asserts that "Shared" now has portrait.transform as its parent and still has localPosition (3, 4, 0), which is the "keeps its offset from the switch" rule from the comment. It then turns portrait off and landscape back on and asserts the parent is landscape again. Today the test stops after one activation. With the new steps, a switch that fails to reclaim the object on the second enable leaves the parent on portrait, and the final Assert.Same fails.

I considered toggling only one switch off and on again. That would test re-enabling, but not that one switch takes the object from another, and the name is about which switch is enabled. I also considered asserting world positions such as (3, 104, 0) under portrait. I leave those out. The offset rule is already pinned through localPosition, and world-position arithmetic in this harness is less certain than the parent and local values the test already relies on.

There is one edge case. While "Shared" is a child of the deactivated landscape object it is inactive in the hierarchy. After the final handover back to landscape it should be active again, so I add an activeInHierarchy check at the end. A switch that reparents but leaves the object stuck in an inactive branch would otherwise go unnoticed. The comment about localPosition stays true, because every new localPosition check expects (3, 4, 0).

Both places belong to the one test. The first sets up the portrait switch beside the landscape one. The second, after the existing assertions, adds the handover and the return. No other test or shared helper changes. Inactive is already used to build switches here, so the new object is built the same way.

@@ -172,10 +172,28 @@
         GameObject landscape = Inactive("Landscape");
         landscape.transform.position = new Vector3(100, 0, 0);
         landscape.AddComponent<GameObjectSwitchComponent>().objectsList = new[] { shared };
+        // A second, portrait switch lists the same object, so the test can tell which of the two
+        // switches claims it.
+        GameObject portrait = Inactive("Portrait");
+        portrait.transform.position = new Vector3(0, 100, 0);
+        portrait.AddComponent<GameObjectSwitchComponent>().objectsList = new[] { shared };
 
         landscape.SetActive(true);
 
         Assert.Same(landscape.transform, shared.transform.parent);
         Assert.Equal(new Vector3(3, 4, 0), shared.transform.localPosition);
+
+        // Turning to portrait hands the object to the portrait switch with the same offset, and
+        // turning back returns it, active again, to the landscape switch.
+        landscape.SetActive(false);
+        portrait.SetActive(true);
+        Assert.Same(portrait.transform, shared.transform.parent);
+        Assert.Equal(new Vector3(3, 4, 0), shared.transform.localPosition);
+
+        portrait.SetActive(false);
+        landscape.SetActive(true);
+        Assert.Same(landscape.transform, shared.transform.parent);
+        Assert.Equal(new Vector3(3, 4, 0), shared.transform.localPosition);
+        Assert.True(shared.activeInHierarchy);
     }
 }
